At the end of Display1 the zone labels Lbl_318 to Lbl_357 are refreshed as two long hand-written blocks. Every label is named twice, once for its MakeTextdata index and once for its LoadResString2 slot. The rule that the slot is the label number minus 16 appears only in comments, so one mistyped digit would still compile and quietly put a label's text in the wrong slot. The zone refresh should state that rule once and name each label only once. Results must stay exactly as they are: the same texts, the same slots, the same order, and the same setdata[88] condition.

Display1 ends with the zone refresh. Lbl_318 to Lbl_325 are always written, each from the MakeTextdata index equal to its own number. Their texts are then copied into LoadResString2[302] to [309]. Inside the check for setdata[88] == 1 the same pattern runs for Lbl_326 to Lbl_357, which go to slots 310 to 341. That makes forty labels. Each appears in two statements, and each of those statements carries its own hand-typed number, so eighty numbers have to agree with one another.

The mapping itself is regular. The index is the label number, and the slot is that number minus 16. The code does not express this anywhere. It lives in the comments and in the digits. If one copy line read LoadResString2[333] = Lbl_350.Text instead of [334], it would compile and run. One slot would then hold a neighbour's text and another would keep an old value, and nothing would point at the cause. Checking the blocks by eye means comparing dozens of near-identical lines. That is the weakness I want to remove.

What I want is to state the offset once and to list each zone label exactly once, in number order. The code would derive both the MakeTextdata index and the slot from the label's position in that list. Then a reviewer only needs to check that a run of names goes up by one and starts at the stated first number.

I plan a private helper, FillZoneLabels. It takes the first label number as a short and the labels as a params array, and it uses a private constant, ZoneSlotOffset, set to 16. The 318 to 325 block becomes one call starting at 318 with eight labels. The 326 to 357 block inside the setdata[88] check becomes one call starting at 326 with thirty-two labels.

I considered a more general helper that takes an index and a slot per run, so it could cover the whole method. The method's own blocks argue against that. Lbl_001 reads index 123 and Lbl_002 to Lbl_011 read 126 to 135. Lbl_014 to Lbl_020 read 319 to 325. Lbl_021 to Lbl_097 match label, index and slot. Lbl_099 to Lbl_107 sit one slot below their number. Lbl_359 sits seventeen below. A general form would need a table of exceptions that is harder to review than the blocks it replaces. The zone labels are the one long run with a single uniform rule, so I keep the helper to that rule. SM1Display and SM2Display also use an offset of 16 and could move onto the same helper later, but that is a separate step.

I also rejected finding controls by building names such as "Lbl_" plus the number and looking them up in the form's Controls. That turns a misspelt or missing label into a failure at run time instead of a compile error. It also depends on where the designer placed each label in the control tree. A params list of the real fields keeps the compiler checking that every label exists.

Order of work matters to me. Today all eight labels are written first and only then are the eight slots copied, and the larger block does the same for its thirty-two. MakeTextdata probably builds its text from the index and does not read these slots, but I have not confirmed that. So the helper uses two loops: the first writes every label in the list, and the second copies every label into its slot. Each call therefore keeps the write-all-then-copy-all order the blocks have today, and a slot still holds exactly what its label was given.

Types need care. The helper only reads and sets Text, so the parameter is System.Windows.Forms.Control. That accepts the labels whatever their exact control type. The file names WinForms types with full namespaces and has no using directives, so I keep that style. The first number is a short, and the per-label index is passed as (short)(firstNumber + i). A short converts implicitly to int, so this compiles whether MakeTextdata takes a short or an int parameter. The literals 318 and 326 are constants that fit a short, so the call sites compile without casts. The slot index, firstNumber + i - ZoneSlotOffset, is an int, which is what array indexing wants.

The condition does not move. Only setdata[88] exactly equal to 1 calls the helper for 326 to 357. For any other value, those labels and slots 310 to 341 keep whatever an earlier call stored, as the comment above the if says and as it does today. The 318 to 325 call stays outside the if, after the dispatch, so it runs on every path, including the branch where bit 4096 of MonSTATUS2 sends control to SM4Display and AddDisplay.

Two worked cases. First, setdata[88] = 1. Today Lbl_318 receives MakeTextdata(318) and slot 302 gets that text, and Lbl_357 receives MakeTextdata(357) and slot 341 gets that text. With the helper, the call starting at 318 gives Lbl_318 position 0, so index 318 and slot 318 - 16 = 302. The call starting at 326 gives Lbl_357 position 31, so index 357 and slot 357 - 16 = 341. The values match. Second, setdata[88] = 2. Today only slots 302 to 309 are refreshed. With the helper, only the 318 call runs and fills the same slots, and 310 to 341 are left alone.

The new design moves the risk from digits to list order. A skipped name would shift every later label by one. The difference is that the whole list now sits in a few lines that read as a plain rising sequence, which is far easier to check than eighty numbers. An empty list would do nothing, but no call passes one.

The rest of the program is unaffected. Display1 keeps its public signature, and the online code and the tests still simply call Display1(). The helper and the constant are private. The comment on Lbl_014 to Lbl_020, which says they read the same indices as Lbl_319 to Lbl_325, stays true because the helper still calls MakeTextdata(319) to MakeTextdata(325) for those labels. The two zone comments are merged so that each now sits above its call and states the slot rule next to it. The remark that 310 to 341 sit just below Lbl_359's slot 342 is kept.

Tests that already drive form.Display1() should pin the boundaries of both runs. With setdata[88] set to 1, LoadResString2[302] should equal Lbl_318.Text, [309] should equal Lbl_325.Text, [310] should equal Lbl_326.Text and [341] should equal Lbl_357.Text. A test should also seed slots 310 to 341 with known strings, call Display1 with setdata[88] set to 0, and confirm those strings remain while 302 to 309 are refreshed. Finally, slot 342 should still equal Lbl_359.Text, which shows the zone refresh does not spill into it.

I document the constant with its two end points, Lbl_318 to slot 302 and Lbl_357 to slot 341, so the rule can be checked against the numbers without reading the helper's loops.

@@ -385,97 +385,23 @@
                 AddDisplay();
             }
 
-            // Runs on every path. Each of these labels reads its own number as the MakeTextdata
-            // index.
-            Lbl_318.Text = ACx_INT.MakeTextdata(318);
-            Lbl_319.Text = ACx_INT.MakeTextdata(319);
-            Lbl_320.Text = ACx_INT.MakeTextdata(320);
-            Lbl_321.Text = ACx_INT.MakeTextdata(321);
-            Lbl_322.Text = ACx_INT.MakeTextdata(322);
-            Lbl_323.Text = ACx_INT.MakeTextdata(323);
-            Lbl_324.Text = ACx_INT.MakeTextdata(324);
-            Lbl_325.Text = ACx_INT.MakeTextdata(325);
-            // Lbl_318 to Lbl_325 go to slots 302 to 309, 16 below the label number. These are the
-            // same indices whose VisibleSet flags Zone_Display sets from setdata[88].
-            ACx_INT.LoadResString2[302] = Lbl_318.Text;
-            ACx_INT.LoadResString2[303] = Lbl_319.Text;
-            ACx_INT.LoadResString2[304] = Lbl_320.Text;
-            ACx_INT.LoadResString2[305] = Lbl_321.Text;
-            ACx_INT.LoadResString2[306] = Lbl_322.Text;
-            ACx_INT.LoadResString2[307] = Lbl_323.Text;
-            ACx_INT.LoadResString2[308] = Lbl_324.Text;
-            ACx_INT.LoadResString2[309] = Lbl_325.Text;
+            // Runs on every path. Lbl_318 to Lbl_325 each read their own number as the
+            // MakeTextdata index and go to slots 302 to 309, 16 below the label number. These are
+            // the same indices whose VisibleSet flags Zone_Display sets from setdata[88].
+            FillZoneLabels(318, Lbl_318, Lbl_319, Lbl_320, Lbl_321, Lbl_322, Lbl_323, Lbl_324,
+                Lbl_325);
             // Only setdata[88] exactly equal to 1 refreshes Lbl_326 to Lbl_357. Any other value
             // leaves those labels, and slots 310 to 341, holding whatever an earlier call stored.
             if (ACx_INT.setdata[88] == 1)
             {
-                // Thirty-two labels, 326 through 357, each reading its own number.
-                Lbl_326.Text = ACx_INT.MakeTextdata(326);
-                Lbl_327.Text = ACx_INT.MakeTextdata(327);
-                Lbl_328.Text = ACx_INT.MakeTextdata(328);
-                Lbl_329.Text = ACx_INT.MakeTextdata(329);
-                Lbl_330.Text = ACx_INT.MakeTextdata(330);
-                Lbl_331.Text = ACx_INT.MakeTextdata(331);
-                Lbl_332.Text = ACx_INT.MakeTextdata(332);
-                Lbl_333.Text = ACx_INT.MakeTextdata(333);
-                Lbl_334.Text = ACx_INT.MakeTextdata(334);
-                Lbl_335.Text = ACx_INT.MakeTextdata(335);
-                Lbl_336.Text = ACx_INT.MakeTextdata(336);
-                Lbl_337.Text = ACx_INT.MakeTextdata(337);
-                Lbl_338.Text = ACx_INT.MakeTextdata(338);
-                Lbl_339.Text = ACx_INT.MakeTextdata(339);
-                Lbl_340.Text = ACx_INT.MakeTextdata(340);
-                Lbl_341.Text = ACx_INT.MakeTextdata(341);
-                Lbl_342.Text = ACx_INT.MakeTextdata(342);
-                Lbl_343.Text = ACx_INT.MakeTextdata(343);
-                Lbl_344.Text = ACx_INT.MakeTextdata(344);
-                Lbl_345.Text = ACx_INT.MakeTextdata(345);
-                Lbl_346.Text = ACx_INT.MakeTextdata(346);
-                Lbl_347.Text = ACx_INT.MakeTextdata(347);
-                Lbl_348.Text = ACx_INT.MakeTextdata(348);
-                Lbl_349.Text = ACx_INT.MakeTextdata(349);
-                Lbl_350.Text = ACx_INT.MakeTextdata(350);
-                Lbl_351.Text = ACx_INT.MakeTextdata(351);
-                Lbl_352.Text = ACx_INT.MakeTextdata(352);
-                Lbl_353.Text = ACx_INT.MakeTextdata(353);
-                Lbl_354.Text = ACx_INT.MakeTextdata(354);
-                Lbl_355.Text = ACx_INT.MakeTextdata(355);
-                Lbl_356.Text = ACx_INT.MakeTextdata(356);
-                Lbl_357.Text = ACx_INT.MakeTextdata(357);
-                // Slots 310 to 341, again 16 below the label number, complete the 302 to 341 range
-                // just below Lbl_359's slot 342.
-                ACx_INT.LoadResString2[310] = Lbl_326.Text;
-                ACx_INT.LoadResString2[311] = Lbl_327.Text;
-                ACx_INT.LoadResString2[312] = Lbl_328.Text;
-                ACx_INT.LoadResString2[313] = Lbl_329.Text;
-                ACx_INT.LoadResString2[314] = Lbl_330.Text;
-                ACx_INT.LoadResString2[315] = Lbl_331.Text;
-                ACx_INT.LoadResString2[316] = Lbl_332.Text;
-                ACx_INT.LoadResString2[317] = Lbl_333.Text;
-                ACx_INT.LoadResString2[318] = Lbl_334.Text;
-                ACx_INT.LoadResString2[319] = Lbl_335.Text;
-                ACx_INT.LoadResString2[320] = Lbl_336.Text;
-                ACx_INT.LoadResString2[321] = Lbl_337.Text;
-                ACx_INT.LoadResString2[322] = Lbl_338.Text;
-                ACx_INT.LoadResString2[323] = Lbl_339.Text;
-                ACx_INT.LoadResString2[324] = Lbl_340.Text;
-                ACx_INT.LoadResString2[325] = Lbl_341.Text;
-                ACx_INT.LoadResString2[326] = Lbl_342.Text;
-                ACx_INT.LoadResString2[327] = Lbl_343.Text;
-                ACx_INT.LoadResString2[328] = Lbl_344.Text;
-                ACx_INT.LoadResString2[329] = Lbl_345.Text;
-                ACx_INT.LoadResString2[330] = Lbl_346.Text;
-                ACx_INT.LoadResString2[331] = Lbl_347.Text;
-                ACx_INT.LoadResString2[332] = Lbl_348.Text;
-                ACx_INT.LoadResString2[333] = Lbl_349.Text;
-                ACx_INT.LoadResString2[334] = Lbl_350.Text;
-                ACx_INT.LoadResString2[335] = Lbl_351.Text;
-                ACx_INT.LoadResString2[336] = Lbl_352.Text;
-                ACx_INT.LoadResString2[337] = Lbl_353.Text;
-                ACx_INT.LoadResString2[338] = Lbl_354.Text;
-                ACx_INT.LoadResString2[339] = Lbl_355.Text;
-                ACx_INT.LoadResString2[340] = Lbl_356.Text;
-                ACx_INT.LoadResString2[341] = Lbl_357.Text;
+                // Thirty-two labels, 326 through 357, each reading its own number. Their slots,
+                // 310 to 341, are again 16 below the label number and complete the 302 to 341
+                // range just below Lbl_359's slot 342.
+                FillZoneLabels(326,
+                    Lbl_326, Lbl_327, Lbl_328, Lbl_329, Lbl_330, Lbl_331, Lbl_332, Lbl_333,
+                    Lbl_334, Lbl_335, Lbl_336, Lbl_337, Lbl_338, Lbl_339, Lbl_340, Lbl_341,
+                    Lbl_342, Lbl_343, Lbl_344, Lbl_345, Lbl_346, Lbl_347, Lbl_348, Lbl_349,
+                    Lbl_350, Lbl_351, Lbl_352, Lbl_353, Lbl_354, Lbl_355, Lbl_356, Lbl_357);
             }
         }
 
@@ -610,5 +536,29 @@
             ACx_INT.LoadResString2[157] = Lbl_P173.Text;
             ACx_INT.LoadResString2[158] = Lbl_P174.Text;
         }
+
+        /// <summary>
+        /// How far each zone label's LoadResString2 slot lies below its label number: Lbl_318
+        /// goes to slot 302 and Lbl_357 to slot 341.
+        /// </summary>
+        private const int ZoneSlotOffset = 16;
+
+        /// <summary>
+        /// Writes a run of zone labels whose numbers start at firstNumber and rise by one. Each
+        /// label gets the MakeTextdata text for its own number, and each label's text is then
+        /// copied into the slot ZoneSlotOffset below that number. Every label in the run is
+        /// written before any of them is copied, so a slot holds what its label was given.
+        /// </summary>
+        private void FillZoneLabels(short firstNumber, params System.Windows.Forms.Control[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = ACx_INT.MakeTextdata((short)(firstNumber + i));
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                ACx_INT.LoadResString2[firstNumber + i - ZoneSlotOffset] = labels[i].Text;
+            }
+        }
     }
 }
